The lowest-difference perk prompt opens for whichever perk has the smallest shortfall, however large it is. A player who is thousands of coins short, or has nothing saved towards a cheap perk, still gets a prompt they cannot act on. Designers should be able to limit how far away a perk may be: by amount, separately for coins and gold, and as a share of the discounted price. A perk outside the limits for one currency can still qualify through the other. If none qualifies, nothing is prompted. Existing setups must behave as they do today.

The search keeps a perk when its balance minus discounted price is below 0 and higher than the difference recorded so far. That ranks shortfalls against one another but never judges one by itself. Because the recorded differences start at -int.MaxValue, practically any first shortfall is accepted, and if nothing nearer comes along it is the one that gets prompted. "Closest" therefore says nothing about "close", and the event has no setting with which a designer could say so.

The example already in the comments shows it. With 300 coins and discounted prices of 350 and 500, the differences are -50 and -200, so the 350 perk is kept. If only the 500 perk were on offer, -200 would beat the starting value just as easily and that perk would be prompted. With a coin limit of 100, the 350 perk still passes, since 50 is not above 100, while the 500 perk alone leads to no prompt. With a limit of 40, neither passes.

Coins and gold need separate amounts, because a shortfall of 100 in one currency is probably not comparable with 100 in the other. A fixed amount is also a poor measure for cheap perks: with a balance of 0 and a price of 120, a limit of 150 lets the perk through although the player has saved nothing towards it. So I also want a limit expressed as a fraction of the discounted price. At 0.25 that perk may be at most 30 short, and 120 is refused. One fraction serves both currencies, since it has no unit.

The tempting short route is to start difCoinPrice and difGoldPrice at the limits instead of at -int.MaxValue. That fails because each branch records both differences. Suppose the coin limit is 200 and a perk is taken through gold while its coin difference is -900. difCoinPrice then becomes -900, and a later perk at -600 coins beats it and gets through, far beyond the limit. The recorded differences describe the kept perk and cannot double as a floor, so I say that in the comment beside them.

Checking only the winner after the loop is no better. Take limits of 100 coins and 5 gold. The first perk is 150 coins short and has a gold price of -1, so with 10 gold its gold difference is 11. It is kept today, and a second perk that is 400 coins and 3 gold short cannot displace it, because -400 is below -150 and -3 is below 11. A late check would reject the first perk and prompt nothing, although the second is within the gold limit. Testing during the search refuses the first perk before it is recorded, and the second is then taken through gold.

So the test belongs in each branch's condition, as the last term. By then the price is known not to be -1 and the difference is known to be negative, which means the helper can negate it and treat the result as a positive shortfall. Placing it in the condition of the coin branch, and not inside its body, matters as well: a perk too far away in coins then falls through to the gold branch instead of being dropped. That is the behaviour I want from per-currency limits.

All limits default to 0, and 0 or less means off. The helper then returns true for every shortfall, both conditions reduce to what they are now, and an event that sets none of the new fields picks the same perk as before. A negative limit could only be a mistake, and ignoring it seems kinder than silently blocking every prompt. The drawback is that nobody can ask for a limit of exactly zero, but that would simply mean never prompting, which switching off both searches already gives.

The limits are inclusive: a shortfall equal to the limit still prompts. For the fraction I round the product to a whole number with Mathf.RoundToInt, because prices and balances are integers and a value such as 0.7 is not exact as a float. Without rounding, a perk priced at 100 and short by exactly 70 could depend on the last bit. A fraction of 1 or more excludes nothing as long as the balance is not negative.

Execute still returns true when no perk qualifies, because the empty tag already skips both the discount and the prompt. Whatever runs after this event probably relies on that, so I leave it and only note there that an empty result can now come from the limits. The discount itself is still applied only when both discounts are nonzero; that rule is separate from how near a perk is, and I leave it alone.

Tests should pin the defaults first, with a single very distant perk still prompted. Then a shortfall equal to the limit and one above it, for each currency; the 120 price with a zero balance under a fraction of 0.25; and a perk refused on coins but accepted on gold. The two sequences above, the -900 followed by -600 and the 150-coin perk followed by the 3-gold one, are worth keeping as cases because they separate this approach from the simpler ones.

@@ -2,8 +2,10 @@
  * Finds the buyable permanent perk the player is closest to affording but cannot yet pay for, and
  * opens its prompt with an optional discount. Perks are filtered as in the most-expensive perk
  * prompt, priced after applying each discount, and compared by balance minus price. searchByCoins
- * and searchByGold switch each currency's search on or off. Returns true whenever the
- * customisation scene object exists.
+ * and searchByGold switch each currency's search on or off. maxCoinShortfall, maxGoldShortfall
+ * and maxShortfallShare optionally leave out perks that are still too far away; a perk too far
+ * away in one currency can still be picked through the other. When no perk qualifies, nothing is
+ * prompted. Returns true whenever the customisation scene object exists.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public float goldDiscount = 0;
 	public bool searchByCoins = true;
 	public bool searchByGold = true;
+
+	// Largest shortfall, after discount, that may still be prompted in each currency.
+	// 0 or less means no limit.
+	public int maxCoinShortfall = 0;
+	public int maxGoldShortfall = 0;
+
+	// Largest shortfall as a fraction of the discounted price, used for both currencies.
+	// Example: 0.25 only allows perks the player can already pay three quarters of.
+	// 0 or less means no limit.
+	public float maxShortfallShare = 0;
 
 	public IGM_PromptPerkWithLowestDifference()
 	{}
@@ -32,6 +44,8 @@
 
 		string currentPerkUniqueTag = string.Empty;
 		// Starting at -int.MaxValue lets an ordinary first shortfall replace these values.
+		// They describe the perk kept so far and cannot hold the shortfall limits: a perk picked
+		// through one currency also records its difference in the other, however large that is.
 		int difCoinPrice = -int.MaxValue;
 		int difGoldPrice = -int.MaxValue;
 
@@ -61,16 +75,19 @@
 					
 					// Only shortfalls count (a difference below 0), and the one nearest zero wins.
 					// Example: 300 coins against discounted prices of 350 and 500 gives -50 and
-					// -200, so the 350 perk is kept.
+					// -200, so the 350 perk is kept. With maxCoinShortfall at 40 neither is.
+					// A perk refused here for its coin shortfall still gets its chance by gold.
 					if(searchByCoins && discountedCoinPrice != -1 && newCoinDif > difCoinPrice
-					   && newCoinDif < 0)
+					   && newCoinDif < 0
+					   && IsShortfallWithinLimits(newCoinDif, discountedCoinPrice, maxCoinShortfall))
 					{
 						currentPerkUniqueTag = perkType.uniqueTag;
 						difCoinPrice = newCoinDif;
 						difGoldPrice = newGoldDif;
 					}
 					else if(searchByGold && discountedGoldPrice != -1 && newGoldDif > difGoldPrice
-					   		&& newGoldDif < 0)
+					   		&& newGoldDif < 0
+					   		&& IsShortfallWithinLimits(newGoldDif, discountedGoldPrice, maxGoldShortfall))
 					{
 						currentPerkUniqueTag = perkType.uniqueTag;
 						difCoinPrice = newCoinDif;
@@ -80,6 +97,7 @@
             }
 		}
 		
+		// The tag stays empty when there is no shortfall at all or none within the limits.
 		if(currentPerkUniqueTag != string.Empty)
 		{
 			if(coinsDiscount != 0 && goldDiscount != 0)
@@ -90,4 +108,22 @@
 		
         return true;
 	}
+
+	// Tells whether a perk is near enough to be prompted. The difference is balance minus
+	// discounted price and must be negative. A shortfall equal to a limit is still allowed.
+	private bool IsShortfallWithinLimits( int difference, int discountedPrice, int maxShortfall )
+	{
+		int shortfall = -difference;
+
+		if ( maxShortfall > 0 && shortfall > maxShortfall ) return false;
+
+		if ( maxShortfallShare > 0 )
+		{
+			// Rounded to a whole amount, so float error cannot decide an exact match.
+			int shareLimit = Mathf.RoundToInt( discountedPrice * maxShortfallShare );
+			if ( shortfall > shareLimit ) return false;
+		}
+
+		return true;
+	}
 }
